Reading a component definition into a ComponentProperty that has already been read once does not give the new definition. Entries pile up in the lists, and the first repeated key, such as a unit property both definitions share, ends the read with a logged error, leaving an object that is part old component, part new.

A repeated read should replace the contents of every collection whose section the new definition contains, ports and connectors included. Collections whose section is absent should keep what they hold. If a read breaks off later, replaced collections must not still show the earlier component's entries.

The node overload of DeSerialize fills collections that belong to the instance and never empties them first. The header comment says as much: a second call appends to the lists and stops at the first repeated dictionary key. Single values such as TypeNo are simply assigned, so they behave as a reader expects on a second call. The collections do not, and that difference is the fault.

The failure shows up almost at once. TypeNo is assigned first, then the UnitProperties section is walked with UnitProperties.Add. Add throws on a key that is already there, the exception lands in the single catch around the whole read, and everything after that point is skipped. Two definitions of similar components very likely share property names, so the usual result of a second read is an object with the new type number and the old remainder.

Take a first definition with TypeNo "A-1" and a unit property Width of "90", and a second with TypeNo "B-1" and Width of "45". With the present lines, the second read sets TypeNo to "B-1", tries to add Width again, and stops. Width stays "90", and the product name, which is read after the unit properties, still belongs to "A-1". With the change, UnitProperties is emptied before the loop, Width becomes "45", and the read goes on to the product name.

The quieter case is when nothing collides. If neither definition has unit properties, and the first lists an accessory of type "P-1" and the second one of type "P-2", under different node keys, the present code adds the second to both AccessoryProperty and Accessorys. No exception comes from those additions, yet the component now claims two accessories where its definition has one. Afterwards only "P-2" remains in either collection.

I want a section that is present to replace, and a section that is absent to leave its collection alone. Emptying everything unconditionally would be shorter, but it would throw away data the incoming tree says nothing about. CreateXMLStructure writes fewer sections than DeSerialize reads, so a tree produced by Serialize would then wipe accessories and combinations it never mentions. Leaving absent sections untouched also keeps today's result for them.

I could clear each collection inside the block that fills it. That works, but it scatters one rule over ten sections, and a failure halfway would leave the later collections with entries of the previous component beside the new ones already read. Doing it in one private method, ahead of the first fill, keeps the rule in one place. The price is that, after a failure, a collection further down may be empty where it used to hold old entries. For a definition that has moved on to another component, I consider empty more honest than stale, and the comment at the top of the read has to say so.

The call goes right after TypeNo is read, not before it. TypeNo has no presence check, so a tree without that element throws on that line and goes to the catch. With the clearing placed after it, such a tree still leaves all collections as they were, which is sensible for input that is not a component definition at all.

A few sections need care. OptionalUnits feeds two collections, the name list and the information map, and accessories likewise feed AccessoryProperty and Accessorys, so each pair has to be emptied together or they drift apart. Ports and connectors sit one level deeper: the list nodes are Ports under PortInformation and Connector under Connectors. I clear them only when the inner node exists, so a parent that carries only its count does not empty the collection. Clearing in place rather than assigning new objects also means I rely on no setters for the inherited collections.

Duplicates within one tree remain an error. Two accessories with the same TypeNo still make Add throw, because clearing happens once, before the loops. I want the comments on those additions to speak of a single tree, since a leftover from an earlier read can no longer be the cause when the section is present. A first read into a new ComponentProperty, which is how several parts of the program start, finds the collections empty and gives what it gives today. Code that prefilled a collection and counted on the read adding to it would notice a difference; probably none does, but that is worth checking.

A test should read two different definitions into one object and compare the collections and the product name with those of a fresh object given only the second. It should also read the same definition twice and expect no doubled list entries, then read one without an accessory section and expect the earlier accessories to survive. A last case without TypeNo should leave every collection as it was.

@@ -5,9 +5,10 @@
  * and Serialize turns that node into a string. DeSerialize reads a wider set than
  * CreateXMLStructure writes: besides those values it fills accessories, essential and invalid
  * combinations, mounting clamp and expansion limits, ports, connectors and the expansion optional
- * unit. Reading adds to the collections the instance already holds rather than replacing them, so
- * a second call on the same object appends to the lists and stops at the first repeated dictionary
- * key. getCurrentFlow reads one entry of UnitProperties back as a number.
+ * unit. Reading replaces the contents of each collection whose section is present in the tree, so
+ * the same object can be read into again; a collection whose section is absent keeps what it held,
+ * as most optional single values do. getCurrentFlow reads one entry of UnitProperties back as a
+ * number.
  */
 using System;
 using System.Collections.Generic;
@@ -415,7 +416,8 @@
         {
             // One try block covers the whole read, so the first failure is logged and ends it;
             // fields assigned before that point keep their new values and those after it keep
-            // their old ones.
+            // their old ones. Collections with a section in the tree are emptied up front, so
+            // after a later failure they hold entries of this tree only, or none.
             try
             {
                 // TypeNo, ProductName, Comment, Image and UpDown have no presence check, unlike
@@ -423,12 +425,15 @@
                 // the read ends in the outer catch.
                 TypeNo = Convert.ToString(rootNode.FindElement("TypeNo").ElementValue).Trim();
 
+                // Done after TypeNo, so a tree without one leaves the collections untouched.
+                ClearCollectionsPresentIn(rootNode);
+
                 XMLNode unitPropertyNode = rootNode.FindNode("UnitProperties");
                 if (unitPropertyNode != null)
                 {
                     // Entries are added under the element's own Key, not the Elements dictionary
-                    // key; Dictionary.Add throws on a key already in UnitProperties, which ends
-                    // the read.
+                    // key; Dictionary.Add throws on a key that occurs twice in this tree, which
+                    // ends the read.
                     foreach (KeyValuePair<string, XMLElement> property in unitPropertyNode.Elements)
                     {
                         UnitProperties.Add(property.Value.Key, property.Value.ElementValue.ToString());
@@ -491,8 +496,8 @@
                         AccessoryProperties accessoryProperties = new AccessoryProperties();
                         accessoryProperties.DeSerialize(XMLNode.Value);
                         // Accessory properties are keyed by the TypeNo read from the accessory
-                        // itself, while Accessorys records the node key; two accessories with the
-                        // same TypeNo make Add throw.
+                        // itself, while Accessorys records the node key; two accessories of one
+                        // tree with the same TypeNo make Add throw.
                         this.AccessoryProperty.Add(accessoryProperties.TypeNo, accessoryProperties);
                         Accessorys.Add(XMLNode.Key.ToString());
                     }
@@ -651,6 +656,48 @@
         }
 
         /// <summary>
+        /// Empties every collection whose section is present in the tree, so that a read replaces
+        /// the entries of an earlier one; the other collections are left alone.
+        /// </summary>
+        /// <param name="rootNode">rootNode</param>
+        private void ClearCollectionsPresentIn(XMLNode rootNode)
+        {
+            if (rootNode.FindNode("UnitProperties") != null)
+                UnitProperties.Clear();
+
+            // Optional units and accessories each fill a name list and a map.
+            if (rootNode.FindNode("OptionalUnits") != null)
+            {
+                OptionalUnits.Clear();
+                optionalUnitInformations.Clear();
+            }
+            if (rootNode.FindNode("Accessories") != null)
+            {
+                Accessorys.Clear();
+                AccessoryProperty.Clear();
+            }
+
+            if (rootNode.FindNode("EssentialAccessoryCombinations") != null)
+                EssentialAccessoryCombinations.Clear();
+            if (rootNode.FindNode("EssentialOptionalUnitCombinations") != null)
+                EssentialOptionalUnitCombinations.Clear();
+            if (rootNode.FindNode("MountingClampOptionalUnitLimit") != null)
+                MountingClampTypes.Clear();
+            if (rootNode.FindNode("ExpansionOptionalUnitLimit") != null)
+                ExpansionModuleTypes.Clear();
+            if (rootNode.FindNode("SpecialExpansionModuleLimit") != null)
+                SpecialExpansionModuleLimit.Clear();
+
+            // Ports and connectors are listed one level deeper, below the node with their count.
+            XMLNode portInformation = rootNode.FindNode("PortInformation");
+            if (portInformation != null && portInformation.FindNode("Ports") != null)
+                Ports.Clear();
+            XMLNode connectorInformation = rootNode.FindNode("Connectors");
+            if (connectorInformation != null && connectorInformation.FindNode("Connector") != null)
+                Connectors.Clear();
+        }
+
+        /// <summary>
         /// Gets CurrentFlow
         /// </summary>
         public double getCurrentFlow()
